Every time a book is handed over to the other panel or comes back from it, the book list in this panel throws away all of its icons and creates every one of them again, even when only one owned count has changed. The icon under the player's pointer is replaced on each click, and the cost grows with the collection. After such a move, books that are still owned should keep their existing icons, with only counts and positions brought up to date. Opening the panel should still start from a fresh list. Order, spacing and list height must stay as they are.

BooksShow does two jobs in one pass. It takes a fresh snapshot of the owned props of type "9" into PropCanSelected, and it draws the grid. The drawing half starts by destroying every child of Content, then loads and instantiates one prefab per owned prop, names it, sets ShowId and PriceInit, writes the count and places it. The class comment says this happens on every enable and after each hand-over, so a click that moves one copy pays the same price as opening the panel.

The cause is that nothing remembers which icon belongs to which entry. With no such record, wiping Content is the only safe way to avoid stale or doubled icons. Take three owned books with illustrative ids "201", "202" and "203" and counts 3, 1 and 2. Handing over one copy of "201" changes one number, from "3" to "2", yet today three objects are destroyed and three are instantiated, including the one that was just clicked. Any hover or press state on that icon goes with it.

I want the panel to keep its icons in a list ordered like the grid, and to have BooksShow reconcile that list with the snapshot. For each owned prop it looks for an existing icon with that id, creates one only if none is found, and then writes the count and position as before. Whatever is left past the last occupied slot belongs to props that are no longer in the list and is destroyed. In the example above, the same click then creates nothing and destroys nothing; only the text of the first icon changes.

A lighter option would be to patch just the clicked icon in the hand-over path. That handles a plain decrement, but it does not cover a book coming back through AddBT, which PanelA calls, nor handing over everything at once. Each path would need its own rules for removal, insertion and shifting. Reconciling inside BooksShow serves all of them with one set of rules, and Mainload.Prop_have stays the only source of truth for what is shown.

A dictionary keyed by prop id looks natural, but it assumes that an id never appears twice in Mainload.Prop_have. The present loop makes no such assumption: two entries with the same id give two icons. I keep that by searching a list from the current slot onward. Slots before it are already taken by earlier entries, so a second "201" can never claim the icon that the first one just received. The search is linear for each entry, which is harmless for a list of this kind and far cheaper than instantiating prefabs.

Matching on the object's name is sound here because the icon is already named after its prop id, and PerProp passes transform.name to RemoveBT when it is clicked. The name is therefore an identity the program already depends on, and I do not need a second field to hold it.

Positions need the most care when a book disappears. Suppose the single copy of "202" goes and its entry leaves Mainload.Prop_have. "203" now belongs in slot 1 instead of slot 2, so its x goes from 45 + 144 = 189 to 45 + 72 = 117, with y still at -40. Under the new lines its existing icon is taken from further along, moved to slot 1 and repositioned by the same formula, which leaves the icon of "202" past the end, where it is destroyed. If the entry stays with a count of "0" instead, it keeps an icon showing "0", just as the present loop would draw it.

Sibling order also deserves attention. Today icons are parented in grid order, so the hierarchy and the grid agree. A reused icon beside a newly created one could break that, since new children go to the end. Setting the sibling index to the slot number in each pass keeps live icons in grid order at the front, and any icon waiting for its deferred destruction ends up behind them.

Opening the panel is a different case, and I deliberately keep the full rebuild there. While the panel is closed, anything an icon prepared for itself when it was created may have gone out of date, and Content may hold children placed in the scene that the panel never created. Clearing Content and the icon list before BooksShow on enable retains today's fresh start. The remark about Destroy being deferred moves with that loop, because the loop still relies on childCount not shrinking while it runs.

The height of Content keeps its formula. Seven books still give 50 + 70 = 120, because the height only grows with each full row of five. Whether a partly filled last row deserves more room is a separate question about layout, and mixing it in here would make it harder to see that the refresh itself changes nothing on screen beyond counts and positions.

The main risk is in PerProp. An icon now outlives its own click, where before it was always replaced. ShowId and PriceInit are set once at creation, which is enough as long as PerProp does not overwrite them, and it probably does not. It still has to be checked that PerProp neither destroys its own object after calling RemoveBT nor sets some one-time flag that would leave the icon deaf to a second click. Clicking the same book several times in a row would show either problem at once.

A play-mode test should pin down object identity as well as appearance. After one of three copies is handed over, the icon must be the same instance with the lower count, and the other icons must be the same instances too. When a book in the middle vanishes, later icons must shift by one slot and the number of live icons must equal the number of entries. A newly returned book should add exactly one object, two entries with the same id should give two icons, and disabling then enabling the panel should give entirely new instances in the same order.

@@ -1,8 +1,9 @@
 /*
  * Lists owned props whose type field in Mainload.AllPropdata is "9" as a five-column grid of icons
  * and hands them to the sibling PanelA, either one at a time through RemoveBT or all at once
- * through AllBT. BooksShow rebuilds PropCanSelected and the grid from Mainload.Prop_have on every
- * enable and after each hand-over, and AllBT works from that last snapshot.
+ * through AllBT. BooksShow rebuilds PropCanSelected from Mainload.Prop_have on every enable and
+ * after each hand-over, and AllBT works from that last snapshot. The grid is built from scratch
+ * only on enable; otherwise BooksShow keeps the icons of props that are still owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// BooksShow.
     /// </summary>
     private List<List<string>> PropCanSelected;
+    /// <summary>
+    /// The live icons in grid order, one for each entry of PropCanSelected once BooksShow is done.
+    /// </summary>
+    private List<GameObject> BookIcons = new List<GameObject> { };
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
@@ -30,26 +35,21 @@
     void BooksShow()
     {
         PropCanSelected = new List<List<string>> { };
-        // Destroy is deferred to the end of the frame, so childCount does not shrink while this
-        // loop runs and every old icon is reached.
-        for (int i = 0; i < transform.Find("AllBooks").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllBooks").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        Transform Content = BooksContent();
         int TheNum = 0;
         for (int i = 0; i < Mainload.Prop_have.Count; i++)
         {
             if (Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "9")
             {
                 PropCanSelected.Add(new List<string> { Mainload.Prop_have[i][0], Mainload.Prop_have[i][1] });
-                GameObject go = UnityEngine.Object.Instantiate((GameObject)Resources.Load("AllProp/" + Mainload.Prop_have[i][0]));
-                go.name = Mainload.Prop_have[i][0];
-                go.transform.GetComponent<PerProp>().ShowId = 33;
-                go.transform.GetComponent<PerProp>().PriceInit = "1";
+                GameObject go = TakeIcon(Mainload.Prop_have[i][0], TheNum);
+                if (go == null)
+                {
+                    go = CreateIcon(Mainload.Prop_have[i][0], Content);
+                    BookIcons.Insert(TheNum, go);
+                }
                 go.transform.Find("Num").GetComponent<Text>().text = Mainload.Prop_have[i][1];
-
-                go.transform.SetParent(transform.Find("AllBooks").Find("Viewport").Find("Content"));
-                go.transform.localScale = new Vector3(1f, 1f, 1f);
+                go.transform.SetSiblingIndex(TheNum);
                 // Five columns 72 apart, rows 70 apart; TheNum / 5 is already integer division.
                 // The seventh item (TheNum 6) lands at x = 45 + 72 = 117, y = -40 - 70 = -110.
                 go.transform.localPosition = new Vector3(45 + 72 * (TheNum % 5), -40 - 70 * Mathf.FloorToInt(TheNum / 5), 0f);
@@ -57,7 +57,9 @@
             }
         }
         // Height grows by one row only every five items: with 7 items it is 50 + 70 * 1 = 120.
-        transform.Find("AllBooks").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.FloorToInt(TheNum / 5));
+        Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.FloorToInt(TheNum / 5));
+        // Every entry has its slot by now, so the icons past the last one have no entry left.
+        DropIcons(TheNum);
     }
 
     public void AddBT()
@@ -94,6 +96,60 @@
         FormulaData.TaskOrder_AddNum(56, 1);
     }
 
+    Transform BooksContent()
+    {
+        return transform.Find("AllBooks").Find("Viewport").Find("Content");
+    }
+
+    void ClearBooks()
+    {
+        BookIcons.Clear();
+        Transform Content = BooksContent();
+        // Destroy is deferred to the end of the frame, so childCount does not shrink while this
+        // loop runs and every old icon is reached.
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
+        }
+    }
+
+    // Moves an existing icon of the prop to Slot and returns it, or returns null if there is none.
+    // Slots before Slot already belong to earlier entries, so they are not searched.
+    GameObject TakeIcon(string PropID, int Slot)
+    {
+        for (int i = Slot; i < BookIcons.Count; i++)
+        {
+            if (BookIcons[i].name == PropID)
+            {
+                GameObject go = BookIcons[i];
+                BookIcons.RemoveAt(i);
+                BookIcons.Insert(Slot, go);
+                return go;
+            }
+        }
+        return null;
+    }
+
+    GameObject CreateIcon(string PropID, Transform Content)
+    {
+        GameObject go = UnityEngine.Object.Instantiate((GameObject)Resources.Load("AllProp/" + PropID));
+        go.name = PropID;
+        go.transform.GetComponent<PerProp>().ShowId = 33;
+        go.transform.GetComponent<PerProp>().PriceInit = "1";
+        go.transform.SetParent(Content);
+        go.transform.localScale = new Vector3(1f, 1f, 1f);
+        return go;
+    }
+
+    void DropIcons(int KeepNum)
+    {
+        for (int i = BookIcons.Count - 1; i >= KeepNum; i--)
+        {
+            Destroy(BookIcons[i]);
+            BookIcons.RemoveAt(i);
+        }
+    }
+
     void CloseBT()
     {
         gameObject.SetActive(false);
@@ -107,6 +163,7 @@
 
     void OnEnableShow()
     {
+        ClearBooks();
         BooksShow();
     }
 }
